The transport inspections list for a driver schedule always returns every matching record. It also computes a driver location for each one, one after another, before it answers. A dispatcher who only looks at the first screenful still waits for all of them.

Let the caller ask for part of the list with optional `offset` and `limit` query parameters. Location work should be done only for the records returned, while the total keeps reporting the full combined count. Negative values should be refused with a 400 response. Requests that send neither parameter must get the same result as today.

`GetRidesForDriverForList` merges converted orders and converted rides into the stored inspections, maps the whole merged list to view models and then walks it. For every item it awaits `GetDriverLocationForTransportInspection` before it starts the next one. The comment inside the loop says it plainly: the response waits for one location query per item. The cost of the endpoint therefore grows with the number of matches, whatever part of the list the dispatcher needs.

Nothing in the signature lets a caller ask for less. It takes `filters` and a cancellation token, and the comment above the result states that no slicing happens. Narrowing the filters is not a substitute, because that changes which records count as matches and so changes the total as well. What is missing is a way to keep the filter set and return only a stretch of its result.

The cut has to come after the merge and before the mapping. Passing a limit down to the individual reads looks cheaper, but each source would then apply it separately, and an offset into the combined list has no direct meaning for any single source. Cutting after the location loop would give the right items but save none of the waiting. Between the two, the order is already settled by the `AddRange` calls, with stored inspections first, then orders, then rides, and neither mapping nor lookup has started. The three reads still fetch everything, which I accept because the full count needs them anyway.

Take 3 stored inspections, 2 orders and 4 rides. Today the response carries 9 items, a total of 9, and waits for 9 lookups. With `offset=2` and `limit=4` it will carry the third stored inspection, both orders and the first ride, after 4 lookups, and the total will still be 9. With neither parameter the window starts at 0 and covers all 9, so the items, their order and the total match what is returned now.

The total needs care. At present it is taken from `transportInspectionsVms.Count`, which is correct only while the mapped list is the whole list. Once the mapped list is a window, that expression would report 4 in the example, and a grid would conclude there is nothing further to fetch. I take the count from the merged list before cutting and use that for `total`.

The ends of the range should behave quietly. An offset past the end, say 20 against 9 records, is clamped to 9 and yields an empty list with a total of 9. That is a reasonable answer when the data shrinks between two requests. `offset=7` with `limit=10` yields the last 2 items. A limit of 0 is allowed and returns just the total. Because the remaining length is computed by subtraction from the count, a very large limit cannot overflow. Negative numbers have no sensible meaning, so they are refused with a 400 before any read is made; a missing limit compares as false there and passes.

I choose the names `offset` and `limit` over `page` and `pageSize` on purpose. Grid clients often send the latter on their own, and a client doing so today gets the full list; honouring those keys would silently shorten its result. I still have to check that the filter type has no members called `Offset` or `Limit`, since a query key would then probably bind in both places. The new parameters go after the cancellation token and have defaults, so a direct call with the two present arguments keeps compiling.

One limitation stays. Consecutive windows fit together only if the reads return records in a stable order, and whether they do is decided in the objects that perform them, so that also has to be checked. I do not add a sort here, because it would change the order that existing callers receive. The comments in the method and the file header that describe a full, unsliced result need rewording so that they stay true.

Tests should pin down the 3, 2 and 4 case without parameters and with `offset=2` and `limit=4`, checking the items, the total and the number of location lookups. An offset beyond the end, a window that overruns the last item, a limit of 0, and a negative value for each parameter complete the set. The negative cases should also confirm that none of the reads is called.

@@ -1,8 +1,10 @@
 /*
  * Serves dispatchers a list of transport inspections for a driver schedule. Stored inspections,
  * orders and rides are read with the same filters. The orders and rides are converted into
- * inspection records and merged with the stored ones. The combined list is mapped to view models,
- * each item gets a computed driver location, and everything is returned as one grid result.
+ * inspection records and merged with the stored ones. The caller may ask for a part of the combined
+ * list with offset and limit; without them the whole list is used. The chosen records are mapped to
+ * view models, each gets a computed driver location, and they are returned as one grid result
+ * together with the full combined count.
  */
 using Microsoft.AspNetCore.Mvc;
 using BackOffice.API.Core.Models;
@@ -41,8 +43,17 @@
 {
     [HttpGet("transport-inspections")]
     [Authorize(Roles = Role.DispatchOfService)]
-    public async Task<IActionResult> GetRidesForDriverForList(ScheduleForDriverFiltersDto filters, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetRidesForDriverForList(
+        ScheduleForDriverFiltersDto filters,
+        CancellationToken cancellationToken,
+        [FromQuery] int offset = 0,
+        [FromQuery] int? limit = null)
     {
+        if (offset < 0 || limit < 0)
+        {
+            return new BadRequestObjectResult("offset and limit must not be negative.");
+        }
+
         // All three reads take the same filters and cancellation token, so they describe one
         // filter set.
         List<Ride> rides = await RidesObject.GetRidesForDriver(filters, cancellationToken);
@@ -56,23 +67,38 @@
         transportInspections.AddRange(ord);
         transportInspections.AddRange(FromRideToTransportInspectionForDriver(rides));
 
-        var transportInspectionsVms = MapperObject.Map<List<TransportInspectionVm>>(transportInspections);
+        // Offset and limit count across the merged list, so the full count is taken before the cut.
+        int totalCount = transportInspections.Count;
+        var requestedInspections = SelectInspectionWindow(transportInspections, offset, limit);
+
+        var transportInspectionsVms = MapperObject.Map<List<TransportInspectionVm>>(requestedInspections);
 
         foreach (var item in transportInspectionsVms)
         {
             // Each lookup is awaited before the next one starts, so the response waits for one
-            // location query per item.
+            // location query per returned item. Records outside the window cost no query.
             item.DriverLocationCaclulated = await OrderLocationHistoryProcessObject.GetDriverLocationForTransportInspection(item);
         }
 
-        // The total is the full combined count, so 3 stored, 2 orders and 4 rides give 9. No
-        // slicing happens in this method.
+        // The total is the full combined count, so 3 stored, 2 orders and 4 rides give 9, even
+        // when offset and limit leave fewer items in data.
         GridVmDataResult viewModel = new GridVmDataResult()
         {
             data = transportInspectionsVms,
-            total = transportInspectionsVms.Count
+            total = totalCount
         };
 
         return OkPaging(viewModel);
     }
+
+    // An offset past the end gives an empty list. Without a limit, everything from the offset on
+    // is returned.
+    private static List<TransportInspection> SelectInspectionWindow(List<TransportInspection> inspections, int offset, int? limit)
+    {
+        int start = Math.Min(offset, inspections.Count);
+        int remaining = inspections.Count - start;
+        int count = Math.Min(limit ?? remaining, remaining);
+
+        return inspections.GetRange(start, count);
+    }
 }
